When the system re-enumerates its disks, the redundancy drives page rebuilds its lists and puts every box back to the automatic drive order, so a drive the operator picked by hand is silently replaced. Reopening the page does the same. Hand-made picks should survive both for as long as the page exists. If a picked drive goes missing, its box should fall back to the automatic drive and return to the pick when the drive reappears. A backup pick needs a usable primary beside it. Changing the redundancy or backup setting should still start afresh. Untouched boxes must behave as today.

The trouble starts in OnDiskEnumEvent, which does nothing but call PopulateLists. That method has one idea of a correct result: walk the drives in list order, skip network drives, and hand the next one to each active box. It never asks what was in the box before. Plugging in an unrelated drive is therefore enough to undo a deliberate choice, and nothing on the page says so.

OnLoaded takes the same route. It clears m_Drives, binds the empty collection and calls PopulateLists, so coming back to the page also yields the automatic order. The comment in OnIsVisibleChanged says visibility changes stop repopulating so that manual choices are kept. The intent is already there, but only one of the three triggers honours it.

Take four active rows, no redundancy, and local drives D, E, F and G. The automatic result is D, E, F, G. The operator sets the first row to G, giving G, E, F, G. Then an enumeration arrives with the same four drives. Under the present lines the first row goes back to D. Under the new lines the automatic pass still produces D, E, F, G, and the remembered G then goes back on the first row, so the operator sees G, E, F, G again.

The simplest idea would be to skip repopulation once the lists are initialized, as the visibility handler does. That would keep choices but freeze the drive list: a new drive would never be offered, and a removed one would linger. Enumeration has to refresh m_Drives, so the choices need to live somewhere other than in the boxes.

Reading the selected items just before the refresh and reapplying them is also tempting, but it falls short in two ways. Reloading starts from an emptied collection, so there would be nothing left to read. It also cannot tell an operator's pick from an automatic one, and would pin every box to its first automatic drive. I prefer two string arrays, one for primaries and one for backups, holding only what the operator picked.

To fill them correctly, OnComboChanged must know who made the selection, because population raises the same event. A flag, m_IsPopulating, is set around the whole fill in a try/finally, and a choice is recorded only while it is off. The finally matters: if enumerating drives throws, a flag left on would quietly stop every later pick from being remembered.

I store the drive name rather than the DriveInfo object. The collection is emptied and refilled on each population, so object identity is not a safe key across enumerations. The comparison ignores case. The consequence is that a different disk mounted under the same letter counts as the same choice. That seems acceptable, since the name is what identifies a drive to the operator here.

A name that matches nothing in the current list is left in the array. Suppose G is unplugged in the example above: the first row shows D, its automatic drive, and when G returns the next population selects G again. If the operator picks something else in the meantime, that newer pick overwrites the old name. The one slightly surprising case is an operator who is happy with the fallback D but does not reselect anything; the row then goes back to G later. I think that is the right reading of the last explicit choice.

Applying choices needs care with rows the automatic pass leaves disabled. If the only remaining drive is a network drive the operator had chosen, no primary gets a default, so the restore has to enable the box as well as select the drive. For backups I keep the existing rule that a backup is enabled only alongside an enabled primary in its row. A backup choice with no usable primary stays remembered but is not applied.

The redundancy and backup settings are a different matter. Both callbacks currently repopulate from scratch, and the number of active rows can change with redundancy, so an old pick for a row may no longer mean what the operator meant. I route both through ResetLists, which discards the remembered names and then populates. What the operator sees after either change is what they see today.

PopulateLists also carries two nearly identical primary loops, one per branch of UsingRedundancy. Hanging the restore off both would mean keeping two copies in step, so I fold them into AssignDefaultPrimaries and leave backups to AssignDefaultBackups. The branch that rewrote a box only when it was already disabled has no effect after DisableAllCombos, and the same holds for clearing the backups when redundancy is off. Neither needs to be carried over.

The folding must not move any default. With redundancy, two active rows and drives D, E, F and G, primaries take D and E and backups take F and G, before and after. For the product type that shares drives, both primaries take D and both backups take E, because the returned index is one past the shared drive. A network drive between two local ones is skipped at each step. Selecting a drive probably also opens the next row through EnableCombosOnSelection, so the primary pass stops when drives run out without touching later rows, and the backup pass still goes by whether the primary is enabled at that moment.

Putting choices on after the defaults means a chosen row is briefly given its automatic drive first. Anything recorded from the selection event is probably written twice, with the operator's drive last, which is the same sequence as a manual change today. Working out a complete plan in advance would avoid that, but it would have to duplicate the row-opening logic. Untouched rows keep following list order, so a newly inserted drive can still shift them, and a duplicate with a chosen row is possible, as it already is when the operator picks by hand.

Tests should pin the G example through an enumeration and through an unload and load; a chosen drive vanishing and returning; a chosen network drive being the only one left; a backup choice withheld while its primary is disabled; and a redundancy toggle discarding picks. Alongside those, the default layouts with and without redundancy, including the shared-drive product type, should match present results when nobody has picked anything. The names live only in the control, so a newly created page starts from the defaults, and I leave that as it is.

@@ -40,6 +40,12 @@
         private readonly ObservableCollection<DriveInfo> m_Drives = new ObservableCollection<DriveInfo>();
         private ComboBox[] m_PrimaryCombos;
         private ComboBox[] m_BackupCombos;
+        // Names of the drives the operator picked by hand, one entry per combo row. An entry is null
+        // while the row follows the automatic order.
+        private string[] m_PrimaryChoices;
+        private string[] m_BackupChoices;
+        // True while PopulateLists selects drives, so those selections are not taken for choices.
+        private bool m_IsPopulating;
         private ThreePlayBaseConfig m_Config;
         private bool m_ListsInitialized;
         private DeferredAction m_DeferredListInitialization;
@@ -56,6 +62,7 @@
 
             m_PrimaryCombos = new [] { Primary_Combo_1_2, Primary_Combo_3_4, Primary_Combo_5_6, Primary_Combo_7_8 };
             m_BackupCombos = new[] { Backup_Combo_1_2, Backup_Combo_3_4, Backup_Combo_5_6, Backup_Combo_7_8 };
+            ForgetChoices();
 
             // When the used becomes visible, their combo box may contain a different set of drives. Repopulate the lists to respond to this.
             foreach (ComboBox combo in m_PrimaryCombos.Union(m_BackupCombos))
@@ -156,8 +163,9 @@
             m_Drives.Clear();
             SetDataSources(m_Drives);
             PopulateLists();
-            // Repopulates whenever the disk manager enumerates again; this is unsubscribed in
-            // OnUnloaded so the singleton does not keep calling an unloaded control.
+            // Repopulates whenever the disk manager enumerates again, keeping the operator's
+            // choices; this is unsubscribed in OnUnloaded so the singleton does not keep calling
+            // an unloaded control.
             Config2.DiskManager.Inst.DiskEnumEvent += OnDiskEnumEvent;
         }
 
@@ -177,8 +185,8 @@
         /// </summary>
         void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Once lists have been filled successfully, visibility changes no longer repopulate,
-            // so the operator's manual choices are kept.
+            // Once lists have been filled successfully, visibility changes have nothing left to
+            // retry; later changes of the drives arrive through OnDiskEnumEvent.
             if (m_ListsInitialized)
             {
                 return;
@@ -208,6 +216,10 @@
             }
         }
 
+        /// <summary>
+        /// Invoked when the disk manager has enumerated the drives again. Refresh the lists; drives picked
+        /// by the operator stay selected as long as they are present.
+        /// </summary>
         private void OnDiskEnumEvent(object sender, EventArgs e)
         {
             PopulateLists();
@@ -244,9 +256,45 @@
         }
 
         /// <summary>
-        /// Populates all combo boxes based off of the current redundancy and backup settings.
+        /// Forgets every drive the operator picked, so that all rows follow the automatic order.
+        /// </summary>
+        void ForgetChoices()
+        {
+            m_PrimaryChoices = new string[m_PrimaryCombos.Length];
+            m_BackupChoices = new string[m_BackupCombos.Length];
+        }
+
+        /// <summary>
+        /// Starts over with the automatic order. Used when a setting changes the layout of the rows, because
+        /// a choice made for the old layout may not fit the new one.
+        /// </summary>
+        void ResetLists()
+        {
+            ForgetChoices();
+            PopulateLists();
+        }
+
+        /// <summary>
+        /// Populates all combo boxes based off of the current redundancy and backup settings, keeping the
+        /// drives picked by the operator.
         /// </summary>
         void PopulateLists()
+        {
+            m_IsPopulating = true;
+            try
+            {
+                FillCombos();
+            }
+            finally
+            {
+                m_IsPopulating = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of PopulateLists: reads the drives, assigns the defaults and restores the choices.
+        /// </summary>
+        void FillCombos()
         {
             Config2.DiskManager systemDrives = Config2.DiskManager.Inst;
 
@@ -277,108 +325,115 @@
 	        {
 		        productType = window.ProductConfig.ProductType;
 	        }			
+			// This product type puts all primaries on one drive and all backups on the next one.
+			bool sharedDrives = (productType == ProductType.MediaHubMediaRecordingEngine);
+
+			// Without redundancy every backup combo stays disabled and empty, as DisableAllCombos
+			// left it.
+			int driveIndex = AssignDefaultPrimaries(numCombos, sharedDrives);
 			if (UsingRedundancy)
 			{
-				// Enable all of the primary combos in sequence. Skip any network drives.
-
-				int driveIndex = 0;
-				// Each primary combo takes the next non-network drive in list order. For
-				// MediaHubMediaRecordingEngine the index is not advanced, so every enabled primary
-				// gets the same first non-network drive.
-				for (int comboIndex = 0; comboIndex < m_PrimaryCombos.Length; ++comboIndex)
-				{
-					while (driveIndex < m_Drives.Count && m_Drives[driveIndex].DriveType == DriveType.Network) ++driveIndex;
-
-					// Combos past numCombos, or with no drive left, keep whatever enabled state
-					// they already had; only already-disabled ones are cleared. DisableAllCombos
-					// just ran, so here they are all disabled.
-					if (comboIndex < numCombos && driveIndex < m_Drives.Count)
-					{
-						m_PrimaryCombos[comboIndex].IsEnabled = true;
-						m_PrimaryCombos[comboIndex].SelectedItem = m_Drives[driveIndex];
-
-						if (productType != ProductType.MediaHubMediaRecordingEngine)
-							++driveIndex;
-					}
-					else if (!(m_PrimaryCombos[comboIndex].IsEnabled))
-					{
-						m_PrimaryCombos[comboIndex].IsEnabled = false;
-						m_PrimaryCombos[comboIndex].SelectedItem = null;
-					}
-				}
-
-				// Backup combos should be located on a different volume than its respective primary.
-
-				if (productType == ProductType.MediaHubMediaRecordingEngine)
-					++driveIndex;
-
-				// The backup drive index continues from where the primaries stopped, so with
-				// enough drives each backup lands on a drive not used by any primary. For
-				// MediaHubMediaRecordingEngine the single skip before this loop moves every backup
-				// to the drive after the shared primary.
-				for (int comboIndex = 0; comboIndex < m_BackupCombos.Length; ++comboIndex)
-				{
-					// A backup is enabled only alongside an enabled primary in the same row; if
-					// drives run out it stays enabled but empty.
-					if (m_PrimaryCombos[comboIndex].IsEnabled)
-					{
-						m_BackupCombos[comboIndex].IsEnabled = true;
-
-						while (driveIndex < m_Drives.Count && m_Drives[driveIndex].DriveType == DriveType.Network) ++driveIndex;
-
-						// With too few drives the backup is left unselected rather than reusing a
-						// primary's drive.
-						if (driveIndex < m_Drives.Count)
-						{
-							m_BackupCombos[comboIndex].SelectedItem = m_Drives[driveIndex];
-							if (productType != ProductType.MediaHubMediaRecordingEngine)
-								++driveIndex;
-						}
-						else
-						{
-							m_BackupCombos[comboIndex].SelectedItem = null;
-						}
-					}
-					else
-					{
-						m_BackupCombos[comboIndex].IsEnabled = false;
-						m_BackupCombos[comboIndex].SelectedItem = null;
-					}
-				}
+				AssignDefaultBackups(driveIndex, sharedDrives);
 			}
-			else
-			{
-				// Enable all of the primary combos in sequence. Skip any network drives.
-				int driveIndex = 0;
-				for (int comboIndex = 0; comboIndex < m_PrimaryCombos.Length; ++comboIndex)
-				{
-					while (driveIndex < m_Drives.Count && m_Drives[driveIndex].DriveType == DriveType.Network) ++driveIndex;
-
-					if (comboIndex < numCombos && driveIndex < m_Drives.Count)
-					{
-						m_PrimaryCombos[comboIndex].IsEnabled = true;
-						m_PrimaryCombos[comboIndex].SelectedItem = m_Drives[driveIndex];
-
-						if (productType != ProductType.MediaHubMediaRecordingEngine)
-							++driveIndex;
-					}
-					else if (!(m_PrimaryCombos[comboIndex].IsEnabled))
-					{
-						m_PrimaryCombos[comboIndex].IsEnabled = false;
-						m_PrimaryCombos[comboIndex].SelectedItem = null;
-					}
-					// Without redundancy every backup combo is disabled and cleared, whatever the
-					// drive count.
-					m_BackupCombos[comboIndex].IsEnabled = false;
-					m_BackupCombos[comboIndex].SelectedItem = null;
-				}
-			}
+
+			// The operator's choices go on last, so they win over the defaults.
+			RestoreChoices();
 
             UpdateColors();
 
             // Stays false while no drives are found or nothing could be enabled, so
             // OnIsVisibleChanged keeps retrying the population on later visibility changes.
             m_ListsInitialized = (m_Drives.Count > 0) && m_PrimaryCombos.Union(m_BackupCombos).Any(c => c.IsEnabled);
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-network drive at or after the given index, or an index past the
+        /// end of the list if there is none.
+        /// </summary>
+        int SkipNetworkDrives(int driveIndex)
+        {
+            while (driveIndex < m_Drives.Count && m_Drives[driveIndex].DriveType == DriveType.Network) ++driveIndex;
+            return driveIndex;
+        }
+
+        /// <summary>
+        /// Enables the active primary combos in sequence and gives each the next non-network drive, or all of
+        /// them the first one if drives are shared. Returns the index of the first drive for the backups.
+        /// </summary>
+        int AssignDefaultPrimaries(int numCombos, bool sharedDrives)
+        {
+            int driveIndex = SkipNetworkDrives(0);
+
+            // Rows without a default are left alone: selecting a drive may already have opened the
+            // next row for the operator through EnableCombosOnSelection.
+            for (int i = 0; i < m_PrimaryCombos.Length && i < numCombos && driveIndex < m_Drives.Count; ++i)
+            {
+                m_PrimaryCombos[i].IsEnabled = true;
+                m_PrimaryCombos[i].SelectedItem = m_Drives[driveIndex];
+
+                if (!sharedDrives)
+                {
+                    driveIndex = SkipNetworkDrives(driveIndex + 1);
+                }
+            }
+
+            // Backups should be located on a different volume than their primaries, so a shared
+            // primary drive is stepped over here.
+            return sharedDrives ? SkipNetworkDrives(driveIndex + 1) : driveIndex;
+        }
+
+        /// <summary>
+        /// Enables the backup combo of every row with an enabled primary and gives it the next non-network
+        /// drive, starting at the given index.
+        /// </summary>
+        void AssignDefaultBackups(int driveIndex, bool sharedDrives)
+        {
+            for (int i = 0; i < m_BackupCombos.Length; ++i)
+            {
+                m_BackupCombos[i].IsEnabled = m_PrimaryCombos[i].IsEnabled;
+
+                // With too few drives the backup stays enabled but empty rather than reusing a
+                // primary's drive.
+                if (!m_BackupCombos[i].IsEnabled || driveIndex >= m_Drives.Count) continue;
+
+                m_BackupCombos[i].SelectedItem = m_Drives[driveIndex];
+                if (!sharedDrives)
+                {
+                    driveIndex = SkipNetworkDrives(driveIndex + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the drives picked by the operator again, row by row.
+        /// </summary>
+        void RestoreChoices()
+        {
+            for (int i = 0; i < m_PrimaryCombos.Length; ++i)
+            {
+                RestoreChoice(m_PrimaryCombos[i], m_PrimaryChoices[i]);
+
+                // A backup is of no use in a row whose primary is disabled.
+                if (m_PrimaryCombos[i].IsEnabled)
+                {
+                    RestoreChoice(m_BackupCombos[i], m_BackupChoices[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the named drive in the combo box. If there is no choice, or the drive is missing, the combo
+        /// keeps its default; the choice itself is kept for when the drive comes back.
+        /// </summary>
+        void RestoreChoice(ComboBox combo, string driveName)
+        {
+            // Matched by name, because each enumeration may bring new DriveInfo objects.
+            DriveInfo drive = m_Drives.FirstOrDefault(d => string.Equals(d.Name, driveName, StringComparison.OrdinalIgnoreCase));
+            if (drive == null) return;
+
+            // The row may have no default, for example when only network drives are left.
+            combo.IsEnabled = true;
+            combo.SelectedItem = drive;
         }
 
         /// <summary>
@@ -424,7 +479,7 @@
         static void OnUsingRedundancyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The event handler is an instance method, but the 'd' sender parameter is always the this object, so we can safely do this:
-            (d as RedundancyDrives).PopulateLists();
+            (d as RedundancyDrives).ResetLists();
         }
 
         /// <summary>
@@ -433,7 +488,7 @@
         static void OnSupportsBackupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The event handler is an instance method, but the 'd' sender parameter is always the this object, so we can safely do this:
-            (d as RedundancyDrives).PopulateLists();
+            (d as RedundancyDrives).ResetLists();
         }
 
         private void OnComboChanged(ComboBox combo, bool primary)
@@ -450,6 +505,14 @@
                     // channels 7 and 8.
                     int id1 = i * 2 + 1;
                     int id2 = id1 + 1;
+
+                    // Only a selection made by the operator is remembered, not one made while
+                    // the lists are being populated.
+                    if (!m_IsPopulating)
+                    {
+                        string[] choices = primary ? m_PrimaryChoices : m_BackupChoices;
+                        choices[i] = drive.Name;
+                    }
                     
                     // m_Config is looked up again here if the constructor ran before the main
                     // window had a product configuration.
